The match clock can only ever start once per game-main instance. Once it is running there is no way to send it back to its unstarted state, for example to restart a stage, without building a new instance. Callers need a way to reset the clock so that it restarts from zero after the next fade-in.

The clock hinges on startTime. InitGameTime sets it to Time.time on the first playing frame after the WaitingTime fade-in has run out, and only while startTime is still 0. GameTime() reports 0 while startTime is 0. Nothing ever puts startTime back to 0, so after the first start the clock keeps counting from that moment. The setter GameTime(float) is no help: as its own summary says, UpdateGameTime overwrites the value on the next playing frame. Say the clock started at 10 and a restart happens at 70. Calling GameTime(0f) still gives 60 on the next frame.

I want a public reset that returns every piece of clock state to what the constructor leaves. That means startTime, resumeBaseTime, gameTime and the pause moment time all go back to 0, and the manual pause flag is cleared. Clearing startTime alone is not enough. With a manual pause still active, StopTime would keep the pause moment it already recorded and then rebuild startTime from the old resumeBaseTime. That makes startTime nonzero again on the frames after the reset, and InitGameTime would then never fire. Clearing isPaused and time avoids that. The game mode's own pause flag is not this class's state, so the reset leaves it alone.

With the reset in the same example, the clock is reset at 70 while the fade-in is still running. GameTime() returns 0 until WaitingTime reaches 0 at, say, 75. InitGameTime then sets startTime to 75, and at 80 the clock reads 5. Nothing changes for code that never calls the reset, and the existing callers of PauseGameTime, ContinueGameTime and GameTime() behave exactly as before. The comment in InitGameTime says the clock starts only once, which is no longer true, so it needs rewording.

A test should run the clock, pause it manually, and then reset. It should then check that IsManualPause is false, that GameTime() returns 0, and that the clock starts again from the next Time.time once InitGameTime's conditions hold.

@@ -122,8 +122,9 @@
 
     private void InitGameTime()
     {
-        // The clock starts only once, after the fade-in timer exposed by WaitingTime has run out
-        // during play; the startTime == 0 test makes later frames skip this.
+        // The clock starts after the fade-in timer exposed by WaitingTime has run out during
+        // play; the startTime == 0 test makes later frames skip this until ResetGameTime puts
+        // the clock back to its unstarted state.
         if ((((CSingleton<CState>.Instance.curState == CState.E_EVENT_STATES.ESTATE_PLAYING) && (CSingleton<CState>.Instance.changeState != CState.E_EVENT_STATES.ESTATE_RESULT)) && (CSingletonMono<CGamePlay>.Instance.WaitingTime <= 0f)) && (this.startTime == 0f))
         {
             this.startTime = Time.time;
@@ -158,6 +159,19 @@
             // Clearing time makes StopTime record the first paused frame as the pause moment.
             this.time = 0f;
         }
+    }
+
+    /// <summary>
+    /// Returns the match clock to its unstarted state and drops a manual pause, so InitGameTime
+    /// starts it again from 0 on the next playing frame after the fade-in.
+    /// </summary>
+    public void ResetGameTime()
+    {
+        this.isPaused = false;
+        this.startTime = 0f;
+        this.resumeBaseTime = 0f;
+        this.gameTime = 0f;
+        this.time = 0f;
     }
 
     private void StopTime()
